The two helpers that read a user input such as "900000       poise" each work out for themselves where the value ends and the following text begins. ExtractDoubleValue and ExtracDBValue both trim, both search for the first space or tab, and both cut the string by index, so a change to one can easily leave them disagreeing about the same input. ExtracDBValue also does its own current-culture number check beside the shared parsing routine. The rule for dividing an input, and the number parsing, should each exist once. Results must stay the same for every input.

Both public helpers answer one half of the same question. ExtractDoubleValue wants the number at the front of an input, and ExtracDBValue wants the text behind it. Each gets there by trimming the text, calling IndexOfAny with a freshly written array holding a space and a tab, testing that the index is above zero, and calling Substring. The only real difference is which side of the separator is kept. So the rule for where a value ends is written down twice, and nothing ties the two copies together.

That matters because the results are meant to fit each other. If someone later decides that another character may separate the value from its text, and changes only one array, the number would be read from one division of the input and the text from another. The grid code passes a new value to ExtracDBValue to match the "NonStandard" part, and other code compares the result of ExtractDoubleValue with a stored value, so a mismatch would probably surface as a cell that is not recognised, far away from its cause.

I want one private method that trims, finds the first space or tab, and hands back both sides, with a bool saying whether there was a separator at all. TrySplitAtFirstSpace fits the Try style that TryParseDoubleInputCulture already sets here, with out parameters declared ahead of the call as the surrounding code does. The separator characters go into a single static readonly array at the top of the class, so the set has a name and is not rebuilt on every call.

A smaller option is to share only the character array and leave the two index computations where they are. That removes the most obvious risk but keeps the trimming and the bound in separate copies. Another is string.Split with a limit of two, which gives the same two parts, but then each caller has to check the array length and remember to trim the second element. A method with two named outputs states the result more plainly, at the price of one unused output in each caller.

The bound deserves care. Today both places require an index greater than zero. Trim runs first and strips leading whitespace, spaces and tabs included, so the first character of the trimmed text can never be a separator and an index of zero cannot occur. The only failing result is therefore minus one, and testing for a negative index in the shared method accepts and rejects exactly the same inputs. On failure both outputs are null, and ExtracDBValue goes on to its existing null result.

Taking "900000       poise" through the present lines, the index is 6. ExtractDoubleValue parses the first six characters and gives 900000, while ExtracDBValue takes everything from position 7, which still begins with spaces, and trims it to "poise". With the shared method the index is again 6, the leading part is "900000" and the following part is "poise" after its own trim, so both answers stand. For a lone "NonStandard" there is no separator, the index is minus one, and ExtracDBValue gives null before and after.

The second trim has to travel with the split. Only the first separator is skipped by the offset of one, so a run of spaces would otherwise remain at the front of the following part. Putting that trim inside the shared method means a caller cannot forget it. The leading part needs none, since it starts at the trimmed beginning and stops before the first space or tab. An input like "  1.5e3\tPa s  ", with a real tab in the middle, still divides into "1.5e3" and "Pa s", because later spaces play no part.

The number check in ExtracDBValue is the other repetition. It calls double.TryParse with just the text, which is the very call TryParseDoubleInputCulture makes when the invariant culture is not wanted. Going through that method with false keeps the current culture and the default styles. I do not want to move it to the invariant branch, since that one uses NumberStyles.Any and could classify some inputs differently. The comment there has to say plainly that ExtractDoubleValue uses the invariant culture only by default, because it can be asked for the other. I also drop the default value on the private method: with two kinds of caller, each should say which culture it means, and the compiler will point out any call that leaves it out.

Null handling does not move. ExtracDBValue already checks for null or blank text before anything else, and ExtractDoubleValue calls Trim on the text at the same point today, so the shared method asks nothing new of its callers. Public names, parameters and return types stay as they are, so the existing callers are unaffected.

Tests should pin the two helpers together on the same inputs: a run of spaces, a tab, leading and trailing blanks, and several words after the value, checking the number and the text side by side. A single word should give null from both, and a plain number should give its value from one and null from the other. One case under a current culture with a decimal comma would guard the culture choice in ExtracDBValue.

@@ -9,6 +9,9 @@
     /// </summary>
     internal static class TdpcGridHelpers
     {
+        // The characters that end the leading value in a user input.
+        private static readonly char[] SpaceCharacters = { ' ', '\t' };
+
         /// <summary>
         /// Extracts the double value from a user input, to be more flexible. 
         /// For example, User input is "900000       poise".
@@ -29,11 +32,11 @@
                 }
 
                 // Otherwise only the part before the first space or tab is parsed: "900000
-                // poise" gives 900000. Text that starts with a space is trimmed first, so the
-                // index is then positive.
-                text = text.Trim();
-                var spaceIndex = text.IndexOfAny(new[] { ' ', '\t' });
-                if (spaceIndex > 0 && TryParseDoubleInputCulture(text.Substring(0, spaceIndex), out parsedValue, useInvariantCulture))
+                // poise" gives 900000.
+                string leadingPart;
+                string followingPart;
+                if (TrySplitAtFirstSpace(text, out leadingPart, out followingPart)
+                    && TryParseDoubleInputCulture(leadingPart, out parsedValue, useInvariantCulture))
                 {
                     return parsedValue;
                 }
@@ -53,28 +56,27 @@
             if (!string.IsNullOrWhiteSpace(text))
             {
                 double parsedValue;
-                // This check uses the current culture and default styles, unlike
-                // ExtractDoubleValue, so a plain number gives null here, meaning no text follows
-                // it.
-                if (double.TryParse(text, out parsedValue))
+                // A plain number gives null here, meaning no text follows it. The check uses the
+                // current culture and default styles, not the invariant culture that
+                // ExtractDoubleValue uses by default.
+                if (TryParseDoubleInputCulture(text, out parsedValue, false))
                 {
                     return null;
                 }
 
-                text = text.Trim();
-                var spaceIndex = text.IndexOfAny(new[] { ' ', '\t' });
                 // The text after the first space or tab, trimmed, is returned: "900000
                 // poise" gives "poise". A single word with no space gives null.
-                if (spaceIndex > 0)
+                string leadingPart;
+                string followingPart;
+                if (TrySplitAtFirstSpace(text, out leadingPart, out followingPart))
                 {
-                    var dbValue = text.Substring(spaceIndex + 1);
-                    return dbValue.Trim();
+                    return followingPart;
                 }
             }
             return null;
         }
 
-        private static bool TryParseDoubleInputCulture(string textToTry, out double triedDoubleValue, bool useInvariantCulture = true)
+        private static bool TryParseDoubleInputCulture(string textToTry, out double triedDoubleValue, bool useInvariantCulture)
         {
             if (useInvariantCulture)
             {
@@ -85,5 +87,23 @@
 
             return double.TryParse(textToTry, out triedDoubleValue);
         }
+
+        // Splits the trimmed text at its first space or tab; both parts come back trimmed.
+        // Text without a space or tab gives false and null parts.
+        private static bool TrySplitAtFirstSpace(string text, out string leadingPart, out string followingPart)
+        {
+            text = text.Trim();
+            var spaceIndex = text.IndexOfAny(SpaceCharacters);
+            if (spaceIndex < 0)
+            {
+                leadingPart = null;
+                followingPart = null;
+                return false;
+            }
+
+            leadingPart = text.Substring(0, spaceIndex);
+            followingPart = text.Substring(spaceIndex + 1).Trim();
+            return true;
+        }
     }
 }
